The resolution setting only offers a fixed list of 16:9 sizes up to 2560 x 1440, and the game is always sent a 16:9 height. Someone with a 4K monitor cannot run at native size. Someone with a 16:10 or ultrawide monitor cannot get a resolution that fills the screen, and may pick a listed size that is taller than their display. I want a resolution choice that simply uses the primary screen's own width and height. It should show that size on the settings page, be saved like the other choices, and reach the game's command line unchanged. Existing choices and saved files must behave exactly as they do today.

The resolution row of `Choices` has Auto followed by five fixed sizes, from "960 x 540" to "2560 x 1440". `Size` returns an index into that row. An explicit choice is returned as is. Auto starts one step above the tier and walks down until the width and its 16:9 height fit the primary screen. `Options` then turns the index into pixels through `Widths[Size]` and derives the height as `width * 9 / 16`. Every resolution the game can receive is therefore a 16:9 rectangle whose width is one of five numbers.

That is the gap. On a 3840 x 2160 screen the largest thing a user can ask for is 2560 x 1440. On an ultrawide 2560 x 1080 screen an explicit "2560 x 1440" choice produces `-ResX=2560 -ResY=1440`, which is taller than the display. Auto on the same screen at tier 3 starts at 1920, checks 1920 * 9 / 16 = 1080 against the height of 1080, and settles on 1920 x 1080, which is letterboxed left and right. A 1920 x 1200 screen gets 1920 x 1080 at best. No entry means "whatever my monitor is".

I want to add a "Native" entry at the end of the resolution row. It resolves at run time to `Screen.PrimaryScreen.Bounds`, both width and height, without forcing 16:9. I append it rather than insert it, because the saved file stores choice text and the loader looks it up with `Array.IndexOf`. Appending leaves every existing index and every existing string where it was. A file written today loads the same way tomorrow.

I also considered two alternatives. One was to add more fixed sizes such as "3840 x 2160" or "2560 x 1080". That needs a growing list, and it still cannot match an arbitrary panel. It also breaks the simple `Widths` plus 16:9 rule, since ultrawide heights are not 9/16 of the width. The other was to make Auto follow the screen's aspect ratio. That would change what Auto sends today for every user, and Auto is meant to be conservative and tier-driven. A separate, explicit choice keeps Auto and the fixed sizes exactly as they are.

Native has no meaningful slot in `Widths`, because its width depends on the screen. I give it a named constant for its index, `NativeSize = 6`, and keep `Widths` unchanged. I then update the comment on `Widths` so it says plainly that Native has no entry there. `Size` needs no logic change. An explicit choice still returns its own index, so Native returns 6, and Auto's loop only ever moves within 1 to 4. The comment claiming that `Size` never returns 0 stays true. I add a short comment noting that Native comes back as its own index, so nobody indexes `Widths` with it.

The real work moves into one private helper, `Resolution(out int width, out int height)`. For Native it reads the primary screen bounds once and returns that width and height. For every other case it returns `Widths[Size]` and its 16:9 height, exactly as `Options` computes today. I use out parameters rather than returning a `Size` struct. Inside this class the name `Size` already means the index property, so a struct of that name would be confusing and would collide. Reading the screen once per call also means the width and height always come from the same snapshot.

`Options` then asks the helper for both numbers and writes `-ResX=` and `-ResY=` from them. All other arguments, their order and their spacing stay the same. For a non-Native choice the output is identical. The helper returns `Widths[Size]` and `width * 9 / 16`, which are the two expressions `Options` used before.

`Description` needs one branch ahead of the Auto branch. The settings page shows an Auto entry as "Auto   /   " plus its resolved value. For Native I follow the same pattern, "Native   /   3840 x 2160", so the user sees what the choice will actually send. Without this, the page would only show the bare word "Native", and a user on a laptop with an odd panel would have no idea what they are getting. The branch only triggers for row 1 with value `NativeSize`. Rows 0, 2, 3 and 4 go through the old paths untouched, and so do all other resolution values, including the explicit "2560 x 1440" that is checked today.

Worked examples. On a 2560 x 1080 screen with Native selected, the current code cannot express this at all. The new code passes `-ResX=2560 -ResY=1080`, and `Description(1)` reads "Native   /   2560 x 1080". On a 1366 x 768 screen with the explicit "1280 x 720" entry, both old and new code pass `-ResX=1280 -ResY=720`. On that same screen with Auto at tier 3, both walk 1920, 1600, 1280 and pass 1280 x 720.

Persistence needs no code change, and I checked it deliberately. `Save` writes `Choices[1][Value[1]]`, which for Native is the text "Native". The constructor finds it again at index 6. An older launcher reading such a file gets -1 from `IndexOf`, clamps it to 0, and falls back to Auto. That is the existing behaviour for unknown text, so downgrading is harmless and nothing crashes. The Aurora line still sits on the line after the five settings, so the line count and layout of the file are untouched.

Edge cases. A screen smaller than 960 x 540 would get its exact size under Native. I think that is correct, since the user chose it explicitly, whereas Auto's floor of index 1 is a safety net for the unattended case. In windowed mode, Native yields a window as large as the whole screen. Whether the game shrinks it to the work area is its own business. I leave that alone rather than invent special windowed sizes. The bounds are the same ones Auto already trusts, so Native and Auto agree about what the screen is. The settings screen probably cycles values by the length of each `Choices` row, so Native should appear there with no other change, but I still have to check that cycling code. Other code that reads `prefs.Tier`, `prefs.Cap` and `prefs.Options()` is unaffected. `Launch` only concatenates `Options()`, and the quick-start string does the same.

I also correct the comments that the change would otherwise make wrong. The header says the class resolves Auto entries, and it should now also mention Native. The comment in `Options` says the height is always the width's 16:9 value. That is now true only for the listed sizes, so it has to say that Native passes the screen's own height.

For tests I want several things pinned down. A preferences file containing "Native" on the second line must load as index 6 and save back as "Native". `Options()` with Native must contain `-ResX=` and `-ResY=` equal to the primary screen bounds. `Description(1)` with Native must start with "Native   /   ". An explicit "1280 x 720" must still produce `-ResX=1280 -ResY=720`. The existing assertions on `Description(1)` for "2560 x 1440" and on `Launch` matching `Options()` plus " -RiftAurora" should keep passing without modification.

Finally, I keep the public surface the same. `Choices`, `Value`, `Size`, `Description`, `Options` and `Launch` keep their names and signatures, and the only new members are private. Callers that index `Choices[1][Size]` still get a valid string for every value `Size` can return, including "Native".

@@ -2,8 +2,9 @@
  * Holds five launcher settings as indexes into Choices and saves them, plus an Aurora flag, as one
  * text line each. It also resolves Auto entries into concrete values for display and for the
  * game's command line. Tier feeds Cap and Size, and all three fall back on Machine's
- * recommendation when set to Auto. Options and Launch then build the argument string from these
- * resolved values.
+ * recommendation when set to Auto. A Native resolution follows the primary screen's own width and
+ * height instead of a fixed 16:9 size. Options and Launch then build the argument string from
+ * these resolved values.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
     public readonly string[][] Choices = new string[][]
     {
         new string[] { "Auto", "Lite", "Balanced", "High" },
-        new string[] { "Auto", "960 x 540", "1280 x 720", "1600 x 900", "1920 x 1080", "2560 x 1440" },
+        new string[] { "Auto", "960 x 540", "1280 x 720", "1600 x 900", "1920 x 1080", "2560 x 1440", "Native" },
         new string[] { "Auto", "30", "45", "60", "90", "120", "144" },
         new string[] { "On", "Off" },
         new string[] { "Fullscreen", "Windowed" }
@@ -29,9 +30,15 @@
     public bool Aurora;
     private readonly string file;
     /// <summary>
-    /// Entry 0 pairs with the Auto choice, and Size never returns 0.
+    /// Entry 0 pairs with the Auto choice, and Size never returns 0. Native has no entry here,
+    /// because its width comes from the screen.
     /// </summary>
     private static readonly int[] Widths = new int[] { 0, 960, 1280, 1600, 1920, 2560 };
+    /// <summary>
+    /// Index of the Native resolution choice, which is appended after the fixed sizes so saved
+    /// text for the older choices keeps its index.
+    /// </summary>
+    private const int NativeSize = 6;
 
     public Preferences(string home)
     {
@@ -96,6 +103,8 @@
     {
         get
         {
+            // An explicit choice, Native included, comes back as its own index, so Native must
+            // never be used to index Widths.
             if (Value[1] != 0)
             {
                 return Value[1];
@@ -115,8 +124,35 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the resolution setting to pixels. Native reads the primary screen once so width
+    /// and height come from the same bounds; every other choice uses its width and 16:9 height.
+    /// </summary>
+    private void Resolution(out int width, out int height)
+    {
+        if (Value[1] == NativeSize)
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            width = screen.Width;
+            height = screen.Height;
+            return;
+        }
+
+        width = Widths[Size];
+        height = width * 9 / 16;
+    }
+
     public string Description(int i)
     {
+        if (i == 1 && Value[1] == NativeSize)
+        {
+            // Native shows the screen size it resolves to, in the same form as the Auto entries,
+            // so a 2560 x 1080 screen reads "Native   /   2560 x 1080".
+            int width, height;
+            Resolution(out width, out height);
+            return "Native   /   " + width + " x " + height;
+        }
+
         if (Value[i] == 0 && i < 3)
         {
             // Auto entries show their resolved value, so a tier 2 frame cap on Auto reads "Auto
@@ -130,12 +166,14 @@
 
     public string Options()
     {
-        int width = Widths[Size];
+        int width, height;
+        Resolution(out width, out height);
         // Quality passes the chosen text, including Auto. The frame cap passes 0 on Auto instead
-        // of the tier-based cap, adaptive becomes 1 for On and 0 for Off, and height is the
-        // width's 16:9 value, so 1280 gives 720.
+        // of the tier-based cap, and adaptive becomes 1 for On and 0 for Off. A listed resolution
+        // passes its width's 16:9 height, so 1280 gives 720, while Native passes the screen's own
+        // width and height.
         return " -RiftQuality=" + Choices[0][Value[0]] + " -RiftFPS=" + (Value[2] == 0 ? 0 : Cap)
-            + " -RiftAdaptive=" + (1 - Value[3]) + " -d3d11 -ResX=" + width + " -ResY=" + width * 9 / 16
+            + " -RiftAdaptive=" + (1 - Value[3]) + " -d3d11 -ResX=" + width + " -ResY=" + height
             + (Value[4] == 1 ? " -windowed" : " -fullscreen");
     }
 
